When the level runs out of sections it always starts over at the first one, so any opening or intro sections are replayed on every loop. Designers should be able to choose which section the level returns to after its last, while the default still replays the whole level.

AddRow moves to the next section as soon as the current one reports IsCompleted. It does this with (sectionIndex + 1) % sections.Length, so after the last section the level always goes back to index 0. Sections come from the level's hierarchy in order. The first ones are the natural place for an easy opening stretch, and today those opening sections come back on every lap of a long run. There is no way to keep them out of the loop short of taking them out of the level.

I want a public inspector field on LevelManager, next to floorStep and in the same style: an int with a tooltip that names the section index the level returns to. The default is 0, which matches today's behaviour exactly. I considered a bool that turns looping off. That leaves open what should happen after the last section, and an index covers that case anyway: pointing it at the last section makes that section repeat. The modulo only handles the wrap, so I replace it with an explicit step. The next index is sectionIndex + 1, and only when that reaches sections.Length does it become the loop index. StartSection stays as it is.

The loop index comes from the inspector and may be wrong, so I clamp it with Mathf.Clamp to 0 .. sections.Length - 1 and never index outside the array. Take four sections. With the field at 0, finishing section 3 starts section 0, just as (3 + 1) % 4 does now. With it at 1, finishing section 3 starts section 1 instead of 0. With it at 7, the clamp gives 3 and the last section repeats. With a single section, next is 1, which reaches the length, and the clamp gives 0, the same as the modulo does now. StartGame still begins with StartSection(0), so the first lap runs through every section.

The file's header comment says the sections wrap round to the first, and the comment in AddRow says the same, so both need to be corrected. A test should show that the default still cycles through all sections, and that a non-zero value skips the earlier sections only after the first full pass.

@@ -1,8 +1,9 @@
 /*
  * Each frame moves every block back by the player's speed times the frame time, drops blocks that
  * are more than one block length behind the player, and adds rows at the horizon. Rows come from
- * the current section until it reports completion, then from the next one, wrapping round to the
- * first. Update does nothing until StartGame has set a section, and Reset clears that section
+ * the current section until it reports completion, then from the next one; after the last section
+ * they wrap round to loopSection, the first section by default. Update does nothing until
+ * StartGame has set a section, and Reset clears that section
  * again. Floors rise with the game difficulty in steps of floorStep.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     [Tooltip("How far each difficulty step raises the floors")]
     public float floorStep = 0.25f;
+
+    [Tooltip("Section the level goes back to after its last section; 0 replays the whole level")]
+    public int loopSection = 0;
 
     private LevelSection[] sections;
     private LevelSection section;
@@ -123,9 +127,14 @@
 
     void AddRow(float z)
     {
-        // After the last section the level starts over with the first.
+        // After the last section the level starts over at loopSection, kept within the sections.
         if (section.IsCompleted())
-            StartSection((sectionIndex + 1) % sections.Length);
+        {
+            int next = sectionIndex + 1;
+            if (next >= sections.Length)
+                next = Mathf.Clamp(loopSection, 0, sections.Length - 1);
+            StartSection(next);
+        }
         section.StartNewBlockRow(z);
         lastRowZ = z;
 
